The checks that read the two scripted host runs can pass without checking anything. The helper that slices a run's output into "# NAME" parts returns an empty slice when a marker never appears. A run that stops early, or a part that is renamed, therefore turns every "does not contain" check on that part into a silent pass.

Nothing checks that both runs reached each of their parts in order without logging exceptions. The restyle-off run has no parts at all, so its checks can only look at the whole output.

Missing parts should fail loudly, and the plain run should be checked step by step.

The two out-of-process runs are the most expensive tests in this class, and also the ones that are easiest to fool. Each is a scripted host process. Its output is read as an array of lines, and the tests cut it into pieces with `Part`. That helper skips to the echoed marker "> # job", drops the marker, and takes lines until the next "> # ". Its own comment says it returns an empty array when the marker never appears. Nothing in the helper or its callers treats that as an error.

That matters because several checks on these slices are absence checks. The enchanting test ends with a `DoesNotContain` for "Mods: restyling window". The quick-config test looks at `Shown(open, ours)` being false, and `Shown` over no lines is always false. In the enchanting test the positive checks above the absence check would still fail on an empty slice. The quick-config test guards itself with `Assert.NotEmpty(open)`. So today the damage is contained only because each caller happens to have a positive check nearby. The helper itself offers no protection, and the next test written against it may not be so lucky.

The root cause is that an empty slice carries two meanings at once: "this part produced nothing" and "this part was never reached". I want those to be different outcomes. The marker being echoed at all is the evidence that the host got that far through the script. So `Part` should assert that the marker line is present before slicing. Its failure message should name the part, so a broken run is reported as "never reached the pack part" rather than as some unrelated assertion further down.

The plain run has the opposite gap. `PlainScript` has no markers, so `RestyleModWindowsOffLeavesTheirTableAndWindowsAsTheyAre` can only ask questions of the whole output. It checks that "[host] interact piece_enchantingtable: done" appears somewhere and that "Secret stash" is drawn somewhere. It cannot say that the interact line belongs to the table step or that the stash label was drawn on the merchant screen. I'll give `PlainScript` two parts, "# table" before the table is placed and "# merchant" before Haldor is spawned. The restyle-off test can then look at each step on its own.

For that, `Part` needs to slice an arbitrary run, not only the mod run. I'll keep `Part(string job)` exactly as callers use it today, delegating to `ModRun()`. The logic moves into a second overload that takes the lines. Every existing call such as `Part("pack")` compiles and returns the same slice as before. The only difference is when the marker is missing, which is the point of the change.

I could have made `Part` return null, or had each caller check `NotEmpty`. But NotEmpty is the wrong test: a part can legitimately produce only echoed commands. And putting the check at each call site is how the current gap arose in the first place. The assertion belongs in the one place that knows what a marker is.

Beyond single slices, no test says anything about the run as a whole. Nothing checks that the mod run actually went through enchanting, restyling, pack, merchant, pause and menu in that order. Nothing checks that the plain run reached its table and merchant steps either. I'll add a small helper, `Markers`, that reads the "# NAME" lines straight out of a script constant. The expected list then always matches the script and cannot drift when a part is added. The helper trims a trailing carriage return from each line, because the verbatim strings take on whatever line endings the source file has. Without the trim, "# pack\r" would never equal the echoed "> # pack".

The new test walks both runs. For each marker it takes `System.Array.IndexOf` of the echoed line and requires it to be strictly greater than the previous marker's index, starting from -1. A missing marker gives -1, which is never greater than the previous index, so the test fails with the marker's name as the message. Markers that come out of order fail the same way. It also requires each part to be non-empty, since every part in both scripts issues commands that produce output. The mod run's restyling part, for instance, is the one where "Mods: restyling window Root." is expected. Before walking the markers, it asserts that `Markers(script)` itself is non-empty, so a script whose markers stop parsing cannot make the loop vacuous.

The same test also checks that neither run logs text containing "Exception". That mirrors the in-process test, which applies that same filter, together with one for "Mods: ", to what Tab and Escape logged. The scripted runs exercise far more of the compat layer: enchanting, gambling, bounties, the config panels, logging out. Yet nothing in them was guarded that way. An exception swallowed inside an adapter could leave screens drawn correctly enough for the label checks while something underneath failed.

Here are some examples with values. Suppose the mod run stops after the merchant step. `Part("pause")` today returns an empty array, and `Shown(open, "Resume")` is false. Only the `NotEmpty(open)` guard catches it, with an unhelpful message. Under the new lines, `Part` fails first with "the run never reached its \"# pause\" part". For the plain run, `Markers(PlainScript)` gives "table" then "merchant". `Part(PlainRun(), "table")` is the lines from after "> # table" up to "> # merchant". These include the interact-done line and the first screen dump, and nothing from the merchant screen.

The restyle-off test gets stricter in several ways. The interact line must now fall inside the table part, and "Secret stash" must be drawn inside the merchant part. The test still requires that the spaced capital heading `Kick("Enchanting table")` is absent from the whole plain run, and that no "Mods: restyling" line appears anywhere in it. Those whole-run checks stay as wide as they were.

I'll add two checks that make the absence meaningful. First, the plain run must still log that Epic Loot was found. Without that, the test would pass just as well if the mods had failed to load. I match only the prefix up to "found", because the configuration probably affects restyling but not detection, and the suffix wording isn't the point here. Second, the mod run's enchanting part must draw the heading. That shows the same steps do produce it when restyling is on, so the difference comes from the setting and not from a script that never reached the table.

Other places need attention too. `PlainScript` gains two marker lines, which changes nothing the host does except echo them. Its comment should say that it is split into parts. The file header describes `Part` as slicing "one process's output". I'll reword it to say the helper slices either run and fails on a missing marker. `Part`'s doc comment loses its "returns an empty array" sentence, because that is no longer true. No other file uses these private helpers, so the overload and the new helper affect only this class.

A future maintainer should know what the new test pins down: marker presence, marker order, non-empty parts, and an exception-free log for both processes. Together these make every other part-scoped assertion in this class rest on a run that really reached the part it inspects.

@@ -4,9 +4,10 @@
  * unchanged. An unknown panel under the store window is offered as its own view and restyled. Json
  * and EpicLootAdapter.Sections turn tooltip JSON into display sections. The remaining tests read
  * the output of two separate host processes, started with "--mods epicloot,quickconfig". ModRun
- * and PlainRun start both lazily and block on their results. Part slices one process's output by
- * the "# NAME" markers the host echoes, and Shown, Kick and After search the "[screen]" dump lines
- * for drawn text.
+ * and PlainRun start both lazily and block on their results. Both scripts are split into "# NAME"
+ * parts; Part slices either process's output by the markers the host echoes and fails when one
+ * never shows up, so no check can pass on the empty slice of a part that was never reached.
+ * Shown, Kick and After search the "[screen]" dump lines for drawn text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -267,16 +268,19 @@
 :screen
 ";
 
-        // The same table and merchant with [UI - Mods] RestyleModWindows = false in the config file.
+        // The same table and merchant with [UI - Mods] RestyleModWindows = false in the config file,
+        // split into its own "# NAME" parts so each check looks only at the step it is about.
         const string PlainScript = @":wait 1
 :give Wood 10
 :give Stone 5
 :give Hammer
+# table
 :place piece_enchantingtable
 :use Hammer
 :interact piece_enchantingtable
 :frames 5
 :screen
+# merchant
 :spawn Haldor
 :wait 1
 :open Haldor
@@ -337,14 +341,28 @@
             return output.ToArray();
         }
 
-        /// <summary>The output lines of one "# NAME" part of the script.</summary>
-        static string[] Part(string job)
+        /// <summary>
+        /// The output lines of one "# NAME" part of the mod run, or of the given run's lines; fails
+        /// the test when the marker never appears, so a run that stopped early cannot make an
+        /// absence check pass on an empty slice.
+        /// </summary>
+        static string[] Part(string job) => Part(ModRun(), job);
+
+        static string[] Part(string[] lines, string job)
         {
             // Skips to the echoed marker "> # job", drops the marker itself, and stops at the next
             // marker. For example, Part("pack") returns the lines between "> # pack" and "> #
-            // merchant". It returns an empty array if the marker never appears.
-            return ModRun().SkipWhile(l => l != "> # " + job).Skip(1).TakeWhile(l => !l.StartsWith("> # ")).ToArray();
-        }
+            // merchant".
+            Assert.True(lines.Contains("> # " + job), "the run never reached its \"# " + job + "\" part");
+            return lines.SkipWhile(l => l != "> # " + job).Skip(1).TakeWhile(l => !l.StartsWith("> # ")).ToArray();
+        }
+
+        /// <summary>
+        /// The NAMEs of a script's "# NAME" markers in script order; a trailing carriage return is
+        /// trimmed, since the verbatim scripts keep the source file's line endings.
+        /// </summary>
+        static string[] Markers(string script)
+            => script.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("# ")).Select(l => l.Substring(2)).ToArray();
 
         /// <summary>
         /// Matches only "[screen]" dump lines that contain the exact quoted text followed by " @";
@@ -363,6 +381,28 @@
         /// </summary>
         static string After(IEnumerable<string> lines, string prefix)
             => lines.Where(l => l.Contains(prefix)).Select(l => l.Substring(l.IndexOf(prefix) + prefix.Length)).First();
+
+        [Fact]
+        public void BothRunsReachEveryPartInOrderAndLogNoException()
+        {
+            // Every "# NAME" marker of each script must be echoed after the one before it and its
+            // part must leave some output; neither host may log exception text along the way.
+            foreach (var (lines, script) in new[] { (ModRun(), ModScript), (PlainRun(), PlainScript) })
+            {
+                Assert.NotEmpty(Markers(script));
+                int at = -1;
+                foreach (string job in Markers(script))
+                {
+                    // IndexOf gives -1 for a marker that never came, which is never past the one
+                    // before, so a missing or misplaced part fails here with its name.
+                    int i = System.Array.IndexOf(lines, "> # " + job);
+                    Assert.True(i > at, job);
+                    Assert.NotEmpty(Part(lines, job));
+                    at = i;
+                }
+                Assert.DoesNotContain(lines, l => l.Contains("Exception"));
+            }
+        }
 
         [Fact]
         public void EpicLootIsFoundAndFittedAtStart()
@@ -487,13 +527,20 @@
         [Fact]
         public void RestyleModWindowsOffLeavesTheirTableAndWindowsAsTheyAre()
         {
-            // With restyling off, interaction still completes and the merchant still draws "Secret
-            // stash", but the table never gets the spaced capital heading and nothing is restyled.
+            // With restyling off, Epic Loot is still found, the table interaction still completes
+            // and the merchant still draws "Secret stash", but the table never gets the spaced
+            // capital heading and nothing is restyled anywhere in the run.
             var all = PlainRun();
-            Assert.Contains("[host] interact piece_enchantingtable: done", all);
-            Assert.True(Shown(all, "Secret stash"));
+            Assert.Contains(all, l => l.StartsWith("[Info   :Ravenview] Mods: Epic Loot 0.10.7 found"));
+            var table = Part(all, "table");
+            Assert.Contains("[host] interact piece_enchantingtable: done", table);
+            var merchant = Part(all, "merchant");
+            Assert.True(Shown(merchant, "Secret stash"));
             Assert.False(Shown(all, Kick("Enchanting table")));
             Assert.DoesNotContain(all, l => l.Contains("Mods: restyling"));
+            // The same table with restyling on does draw the heading, so its absence above comes
+            // from the setting and not from a table screen that never opened.
+            Assert.True(Shown(Part("enchanting"), Kick("Enchanting table")));
         }
     }
 }
